In the plan, budget and note window tests, a scripted dialog action can go wrong without the test saying so. If an action throws, its dialog is never closed and the test can hang. If another dialog appears first, it silently uses up the action meant for a later one, and an action no dialog ever takes goes unnoticed. Each of these should fail the test with a message naming the dialog, and the dialog should always close. Please also cover a user closing the plan windows without saving or executing.

These tests drive modal windows through a queue. A test puts an action into `steps`, clicks something that opens a dialog, and the timer takes the next action and runs it on whatever dialog it finds. That works as long as everything goes to plan. What I care about here is what happens when it does not, because that is when a test has to be readable.

The worst case is an action that throws. Today the callback given to `BeginInvoke` runs `step(f)` and then, on the next line, closes the form if it is still visible. An exception skips that second line. The loop above it only takes forms for which `seen.Add(f)` is true, and this form is already in `seen`, so no later tick looks at it again. The dialog stays open, the `ShowDialog` call behind it does not return, and the test sits there. The exception itself leaves through a message-loop callback, so it probably ends up in the WinForms thread exception handling and not in the test.

The second case is a dialog nobody planned for. The action is dequeued purely by position. Suppose a test queues an action meant for a window titled 乙, and a window titled 甲 comes up first. At present 甲 is given the action and 乙, when it arrives, finds an empty queue and is simply closed. The test then fails at some later check on a grid or a balance, or, if the action was harmless, does not fail at all.

The third case is the reverse: an action for which no dialog ever appears. It stays in the queue, the instance is disposed, and nothing mentions it. Dispose as it stands only stops the timer and restores the config path and the main window.

So I want each queued action to carry the title it expects, and I want every departure from the script collected in one place. A queue entry becomes a pair of title and action, queued through a small helper, `dialog`. With the same example, 甲 now does not match 乙: a fault naming both titles is noted, 甲 is closed untouched, and the action stays at the head of the queue, so 乙 still receives it.

For the throwing action, the callback gets a try, a catch and a finally. The catch stores the title with the full exception text, which keeps inner exceptions, and that matters because several helpers call protected methods by reflection and wrap what goes wrong. The finally holds the existing visible-then-close rule. If an action on 甲 throws an `InvalidOperationException` with the text 坏了, the present lines leave 甲 open; the new lines close it, `ShowDialog` returns, and the fault holds both 甲 and 坏了.

The obvious alternative is to rethrow from the callback or assert inside the timer handler. Neither reaches the test: both run inside the message loop, which is the very path that loses the exception today. Checking at the end of each test by hand is another option, but every new test would have to remember it, and a body that fails earlier would never get to the check. Dispose runs for every test, and xUnit reports an exception from it as a failure of that test alongside any failure in the body, so the cause shows up next to the symptom.

The order inside Dispose matters. The config path and the main window are static, so they have to be put back before anything can throw, or one bad script would spill into the next test. The check therefore comes last. It goes through `takeFaults`, which returns the noted faults plus one line for each action still queued and empties both collections, so a test that provokes a fault on purpose can read it and leave nothing behind.

Not every expected title is known to me. The two add windows and the two execution windows have titles that the plan test already compares with `msgs`, so those steps name them. For the add windows the title is 添加 followed by the menu text, which `addPlan` can build from its `type` argument. For the window behind 修改 and the cycle window I have no confirmed title, so I pass null, which accepts any dialog. Those steps still gain the exception handling: a wrong window lacks the named field, `get` throws, and that is now reported.

I leave one tolerance in place. A dialog that appears while the queue is empty is still closed and its title still goes into `msgs`. Turning that into a fault is tempting, but some test may open a dialog it does not care about, and that would have to be checked test by test first. Where it matters, comparing the whole `msgs` list already catches it. Confirmations and message boxes are treated exactly as before.

There is a small untruth to mend on the way. The comment in the plan test says both steps are queued before either click, while the code queues one, clicks row 1, queues the other and clicks row 0. Since I am naming the titles on those very lines, the comment should describe what happens.

With a dependable script, the missing user path is easy to add: opening a plan window and walking away. The new test fills in the name and amount in the 支出计划 add window, closes it, and expects an empty list. It then adds the plan properly, opens the due task from the tally window, closes that without executing, and expects the task still listed and the balance still 100. The existing tests always end these windows with a button. That closing means no change is what I expect of the windows, and it is the behaviour the test should pin down. It needs the menu click apart from the filling, so that click moves into its own helper, `openAdd`.

The script handling deserves tests of its own, because a harness that hides failures cannot be trusted to report them. Plain forms are enough and keep the plan windows out of it. One test throws inside an action and relies on `ShowDialog` returning at all, then reads the single fault. The other shows 甲 and then 乙 against an action meant for 乙, checks that the action ran once and that 甲 is the dialog complained about, then queues an action nobody takes and expects it to be named. Both end with nothing outstanding, so their own Dispose passes.

The existing checks all stay. The queued actions in the plan and cycle tests keep their bodies; only the way they are queued changes. Since those tests already assert results that depend on each action having run, such as the amount of 35 or the saved cycle code, the stricter end check should find their queues empty.

@@ -6,7 +6,8 @@
  * with OK, records and closes message boxes, and for any other dialog records the title and runs
  * the next action queued in steps. Tests therefore queue a dialog's actions before the click that
  * opens it, in the order the dialogs will appear, and call settle to pump messages before
- * checking.
+ * checking. A step can name the title of the dialog it is meant for. A step that throws, meets
+ * another title or never gets a dialog fails its test when the instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,13 @@
         /// </summary>
         private readonly List<string> msgs = new List<string>();
         /// <summary>
-        /// 依次交给出现的模态对话框去做的操作
-        /// </summary>
-        private readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
+        /// 依次交给出现的模态对话框去做的操作；Key 是对话框应有的标题，null 为不限
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
+        /// <summary>
+        /// 对话框没有按 steps 进行之处（标题不符、操作出错），Dispose 时报告
+        /// </summary>
+        private readonly List<string> faults = new List<string>();
         /// <summary>
         /// Modal forms already handled. HashSet.Add returns false on the second sighting, so each
         /// dialog is acted on once even though it stays open across several ticks.
@@ -89,26 +94,7 @@
                 // Modal selects forms shown through ShowDialog, including message boxes. Only
                 // forms not yet in seen are taken, and ToArray copies them before any is closed.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToArray()) {
-                    if (f is frmMessage) {
-                        // Setting DialogResult on a modal form ends its ShowDialog, so the
-                        // confirmation returns OK.
-                        f.DialogResult = DialogResult.OK;
-                    } else if (f.GetType().Name == "MessageBoxForm") {
-                        msgs.Add((string)get<object>(f, "msgbox_text"));
-                        f.Close();
-                    } else {
-                        msgs.Add(f.Text);
-                        // The step is taken off the queue here, in the order dialogs appear; with
-                        // the queue empty, the dialog is simply closed.
-                        Action<Form> step = steps.Count > 0 ? steps.Dequeue() : null;
-                        // BeginInvoke runs the step after this tick returns, so a step that opens
-                        // another modal window does not run inside the tick handler. The form is
-                        // closed afterwards only if the step left it visible.
-                        f.BeginInvoke(new MethodInvoker(() => {
-                            if (step != null) step(f);
-                            if (f.Visible) f.Close();
-                        }));
-                    }
+                    answer(f);
                 }
             };
             timer.Start();
@@ -120,6 +106,10 @@
             timer.Dispose();
             Config.FilePath = configFile;
             Program.mainFrm = mainFrm;
+            // Checked last, so that a failure here cannot leave the static state changed for the
+            // next test.
+            string[] left = takeFaults();
+            Assert.True(left.Length == 0, string.Join(Environment.NewLine, left));
         }
 
         /// <summary>
@@ -164,6 +154,66 @@
             // exactly 10 rounds run; a condition still false at the end is left for the next
             // assertion to report.
             for (int i = 0; i < 100 && (i < 10 || (until != null && !until())); i++) { Application.DoEvents(); Thread.Sleep(30); }
+        }
+
+        /// <summary>
+        /// 排入一步：对下一个出现的对话框做 act；title 是它应有的标题，null 为不限
+        /// </summary>
+        private void dialog(string title, Action<Form> act) {
+            steps.Enqueue(new KeyValuePair<string, Action<Form>>(title, act));
+        }
+
+        /// <summary>
+        /// Handles one new modal window: OK for a confirmation, record and close for a message box,
+        /// the next step for any other dialog.
+        /// </summary>
+        private void answer(Form f) {
+            if (f is frmMessage) {
+                // Setting DialogResult on a modal form ends its ShowDialog, so the confirmation
+                // returns OK.
+                f.DialogResult = DialogResult.OK;
+            } else if (f.GetType().Name == "MessageBoxForm") {
+                msgs.Add((string)get<object>(f, "msgbox_text"));
+                f.Close();
+            } else {
+                string title = f.Text;
+                msgs.Add(title);
+                Action<Form> step = takeStep(title);
+                // BeginInvoke runs the step after the timer tick returns, so a step that opens
+                // another modal window does not run inside the tick handler. The form is closed
+                // even when the step throws; otherwise its ShowDialog would never return.
+                f.BeginInvoke(new MethodInvoker(() => {
+                    try {
+                        if (step != null) step(f);
+                    } catch (Exception ex) {
+                        faults.Add("对话框“" + title + "”中的操作出错：" + ex);
+                    } finally {
+                        if (f.Visible) f.Close();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step if it is meant for this title. A step for another title stays queued
+        /// and the mismatch is noted; with the queue empty the dialog is simply closed.
+        /// </summary>
+        private Action<Form> takeStep(string title) {
+            if (steps.Count == 0) return null;
+            string want = steps.Peek().Key;
+            if (want == null || want == title) return steps.Dequeue().Value;
+            faults.Add("应出现对话框“" + want + "”，却出现“" + title + "”");
+            return null;
+        }
+
+        /// <summary>
+        /// 取出记下的问题和没有等到对话框的步骤，并清空两者
+        /// </summary>
+        private string[] takeFaults() {
+            string[] all = faults.Concat(steps.Select(s => "没有等到对话框：" + (s.Key ?? "（标题不限）"))).ToArray();
+            faults.Clear();
+            steps.Clear();
+            return all;
         }
 
         /// <summary>
@@ -204,7 +254,7 @@
         /// 在计划管理中点 添 加 ▸ 计划类型，在添加窗口中选账户（和分类）、填金额，点 保 存
         /// </summary>
         private void addPlan(frmPlanAdmin admin, string type, string name, string money, string cate = null) {
-            steps.Enqueue(f => {
+            dialog("添加" + type, f => {
                 get<TextBox>(f, "txtName").Text = name;
                 get<UcAccSelectCombox>(f, "cbxAccMain").reSetAcc("现金", AccountSys.accType.all);
                 if (cate != null) get<UcCateSelectCombox>(f, "cbxCate").bindCateAfterAdd(cate, new CateIDAndParentID("-100", "0"));
@@ -212,6 +262,13 @@
                 get<DateTimePicker>(f, "dtpDateStart").Value = DateTime.Today;
                 get<Button>(f, "btnOK").PerformClick();
             });
+            openAdd(admin, type);
+        }
+
+        /// <summary>
+        /// 点 添 加 ▸ 计划类型，打开添加窗口；窗口中的操作须先排好
+        /// </summary>
+        private static void openAdd(frmPlanAdmin admin, string type) {
             get<ToolStripDropDownButton>(admin, "tsbtnAdd").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == type).PerformClick();
             settle();
         }
@@ -237,12 +294,12 @@
                 // settle keeps pumping until both due tasks are listed.
                 settle(() => g.Rows.Count == 2);
                 Assert.Equal(new[] { ".房租", ".余额低" }, col(g, 0));
-                // Both steps are queued before either click. Row 1 (余额低) opens first and takes the
-                // delete step; row 0 (房租) opens second and takes the execute step. The recorded
-                // titles show that order, and both rows then leave the list.
-                steps.Enqueue(f => get<Button>(f, "btnDel").PerformClick());
+                // Each step is queued just before its click and names the window it is meant for.
+                // Row 1 (余额低) opens first and is deleted; row 0 (房租) opens second and is
+                // executed. Both rows then leave the list.
+                dialog("账户余额低于提醒", f => get<Button>(f, "btnDel").PerformClick());
                 clickCell(g, 1);
-                steps.Enqueue(f => get<Button>(f, "btnDo").PerformClick());
+                dialog("支出计划", f => get<Button>(f, "btnDo").PerformClick());
                 clickCell(g, 0);
                 Assert.Equal(new[] { "账户余额低于提醒", "支出计划" }, msgs);
                 Assert.Equal(0, g.Rows.Count);
@@ -262,7 +319,7 @@
                 Assert.Equal(new[] { "已执行" }, col(get<DataGridView>(admin, "dgvItem"), 2));
                 // Editing to 35 with the restart box checked resets the done count to 0 and
                 // removes the plan's items.
-                steps.Enqueue(f => {
+                dialog(null, f => {
                     get<CalcEdit>(f, "ctxtMoney").NumText = "35";
                     get<CheckBox>(f, "cbxReDo").Checked = true;
                     get<Button>(f, "btnOK").PerformClick();
@@ -293,6 +350,35 @@
         }
 
         /// <summary>
+        /// 不保存就关闭添加窗口，不会添加计划；不执行就关闭到期任务的窗口，任务仍在，账户余额不变
+        /// </summary>
+        [Fact]
+        public void PlanWindowsClosedWithoutSavingOrExecutingChangeNothing() {
+            string c = cash("现金", "100");
+            using (frmPlanAdmin admin = new frmPlanAdmin()) {
+                admin.Show();
+                dialog("添加支出计划", f => {
+                    get<TextBox>(f, "txtName").Text = "房租";
+                    get<CalcEdit>(f, "ctxtMoney").NumText = "30";
+                    f.Close();
+                });
+                openAdd(admin, "支出计划");
+                Assert.Empty(col(get<DataGridView>(admin, "dgvUser"), 0));
+                addPlan(admin, "支出计划", "房租", "30", "其它支出");
+            }
+            using (frmTally t = new frmTally()) {
+                t.Show();
+                DataGridView g = get<DataGridView>(t, "dgvPlan");
+                settle(() => g.Rows.Count == 1);
+                dialog("支出计划", f => f.Close());
+                clickCell(g, 0);
+                Assert.Equal(new[] { ".房租" }, col(g, 0));
+            }
+            Assert.Equal(new[] { "添加支出计划", "添加支出计划", "支出计划" }, msgs);
+            Assert.Equal(100m, AccountSys.getByID(c).Balance);
+        }
+
+        /// <summary>
         /// 收入、转账、收款、还款计划：在添加窗口选两边账户（收入选分类）、填金额保存；记账时生成当天任务，在执行窗口点 执 行，记下对应的账
         /// </summary>
         [Theory]
@@ -352,7 +438,7 @@
             using (frmPlanAdd f = new frmPlanAdd(null, PlanSys.emPlayType.普通提醒)) {
                 f.Show();
                 // The cycle window opens modally from rdbtAll, so its actions are queued first.
-                steps.Enqueue(d => {
+                dialog(null, d => {
                     get<RadioButton>(d, "rbt" + kind).Checked = true;
                     get<NumericUpDown>(d, "nudN").Value = n;
                     get<CheckBox>(d, "chkF").Checked = after;
@@ -532,6 +618,35 @@
         }
 
         [Fact]
+        public void AFailingStepIsReportedAndItsDialogStillCloses() {
+            dialog("甲", f => { throw new InvalidOperationException("坏了"); });
+            // ShowDialog returns only because the form is closed after the step has thrown.
+            using (Form d = new Form { Text = "甲" }) d.ShowDialog();
+            string fault = Assert.Single(takeFaults());
+            Assert.Contains("甲", fault);
+            Assert.Contains("坏了", fault);
+        }
+
+        [Fact]
+        public void AStepWaitsForItsOwnDialogAndIsReportedWhenNoneComes() {
+            int done = 0;
+            dialog("乙", f => done++);
+            foreach (string title in new[] { "甲", "乙" }) {
+                using (Form d = new Form { Text = title }) d.ShowDialog();
+            }
+            // 甲 is closed without using up the step, which 乙 then takes.
+            Assert.Equal(1, done);
+            Assert.Equal(new[] { "甲", "乙" }, msgs);
+            Assert.Contains("却出现“甲”", Assert.Single(takeFaults()));
+
+            dialog("丙", f => done++);
+            settle();
+            Assert.Contains("丙", Assert.Single(takeFaults()));
+            Assert.Equal(1, done);
+            Assert.Empty(takeFaults());
+        }
+
+        [Fact]
         public void PickingACategoryClosesThePopupAndKeepsTheProgramRunning() {
             // 有二级分类时两种选择窗口都列出并选中它（Mono 的 TableLayoutPanel 曾抛出异常）
             string food = CateInOutSys.add(new CateInfo("", "餐饮", "0", 0, ""));
